The boss-fight and telephone feature tests check less than their comments say. After a retry, the boss's 60 HP is described but never read. The "HP at 10" before the kill is not checked either. The result panel is checked only for the object that should be on, so a panel showing both win and loss would pass. Nothing shows that taps after a win leave the payout alone. The telephone test checks only the currency that should move. These tests should pin down every claimed outcome, so a double payout or a stale panel state fails them.

The boss test walks one fight through a loss, a retry and a win, and asserts along the way. Some of its comments state results that no assertion backs. After `GameHost.Click(over, "m_RetryBtn")` the comment says retry keeps the same fight panel and the boss's 60 HP. Only `Assert.Same(fight, ...)` follows, so a retry that reset the boss to full health would go unnoticed. The next comment says five more taps bring the HP to 10 and the fight is still on. Only the second half is asserted, through `Assert.Null(GameHost.Panel(UIID.BossFightOverPanel))`.

The result panel has a weakness of its own. On the loss the test asserts that `m_LoseObj` is active. On the win it asserts that `m_WinObj` is active. The same `BossFightOverPanel` type serves both outcomes and probably toggles two objects. If the win forgot to switch the loss object off, the player would see both and the test would still pass. The opposite object has to be asserted off in each case. The win case matters most, because it follows a loss in the same run.

The comment after the loss makes a claim about taps: they count only while the fight runs. The test backs this only for the loss, by checking that the HP stays at "60/100". Nothing shows that a tap after the kill leaves things alone. The kill is paid inside the touch event, as the comment before `EasyTouch.RaiseTouchStart` says. A second kill, or a second 500-coin payout from a tap after the win, would go unseen. That is a real money bug the test ought to catch.

The telephone test has the same one-sided shape. The branch on `row.type` checks diamonds for a "Diamond" row and coins for any other row. It never checks that the other currency stays put. If answering paid both, or paid into the wrong wallet as well, the test would pass. Both snapshots, `coins` and `diamonds`, are already taken before `m_AnswerBtn` is clicked. So the missing half is only an assertion in each branch, and the comment about the type picking the currency should say that the other currency stays unchanged.

I sharpen these tests in place rather than writing new ones. Each missing check sits at a moment this test already reaches. A new test would have to repeat the unlock, the tile click and the timed loss. The 20-second loss in particular is costly to play again. No existing assertion is loosened.

For the loss block I add three checks. `m_WinObj` is off next to the active `m_LoseObj`. After the stray `Tap(1)` I repeat `IsBossKilled(1)` as false. I also assert `Assert.Same(over, GameHost.Panel(UIID.BossFightOverPanel))`, so the tap does not replace or close the result panel. The retry click that follows uses `over` and then waits for the panel to close, so it must still be open at that point. I also extend the comment so it names these two outcomes.

After the retry I add the "60/100" read that the existing comment already promises. After `Tap(5)` I assert "10/100" and that boss 1 is still not killed. Each tap steps the engine by `GameHost.STEP`, and the earlier "60/100" check after `Tap(4)` shows the HP text is current after such a step. So reading "10/100" right after `Tap(5)` is as safe as the existing read. Four taps took 100 down to 60, so five more give 60 − 50 = 10.

For the win I add `Assert.False` on `m_LoseObj` beside the active `m_WinObj`, with a comment that the earlier loss must be cleared. Then I add a stepped `Tap(1)` after the "+20" experience check. After it the coins must still equal `coins + 500`, compared as strings like the existing check. The HP must read "0/100", because the 10 HP left take one 10-damage tap. The same `over` panel must still be open. I deliberately do not read the HP text right after the raw `RaiseTouchStart`, which has no engine step. The test only states that the kill and payout happen inside the touch event, not the redraw. The stepped tap afterwards is where "0/100" can safely be read.

Take the boss as it stands after the retry, with 60 HP. Today, if a retry reset it to 100, `Tap(5)` would leave it at 50 and the over panel would stay null. The raw tap would then take it only to 40 with no kill, and the test would fail later at the coin comparison, with no pointer to the retry. With the new checks, the read after the retry reports "100/100" against "60/100" at the exact step. The second case is a win panel that keeps the loss object on. Today it passes, since only `m_WinObj` is read. With the new check it fails at the `m_LoseObj` assertion. The third case is a tap after the win that paid another 500 coins. The new check compares `coins + 1000` against `coins + 500` and fails.

On edge cases, the extra taps all fall inside moments the test already holds. None comes after the over panel's close button, so the later `RunUntil` on the fight panel closing is undisturbed. The guarded-block assertions after the kill still hold, because one more tap on a dead boss should change nothing there. That is what the new checks say. The telephone checks rely on the pair of snapshots taken right before the answer click. No other reward can land between them, since no engine time passes in that gap.

@@ -262,19 +262,26 @@
                 Assert.True(game.RunUntil(() => GameHost.Panel(UIID.BossFightOverPanel) != null, 21));
                 AbstractPanel over = GameHost.Panel(UIID.BossFightOverPanel);
                 Assert.True(GameHost.Get<GameObject>(over, "m_LoseObj").activeSelf);
+                // The result panel shows only the loss; its win object stays off.
+                Assert.False(GameHost.Get<GameObject>(over, "m_WinObj").activeSelf);
                 Assert.False(TSingleton<GameDataMgr>.S.GetBossData().IsBossKilled(1));
                 // A tap after the loss leaves the HP at 60, so taps count only while the fight
-                // runs.
+                // runs. It neither kills the boss nor replaces the result panel.
                 Tap(1);
                 Assert.Equal("60/100", GameHost.Get<Text>(fight, "m_BossHPValue").text);
+                Assert.False(TSingleton<GameDataMgr>.S.GetBossData().IsBossKilled(1));
+                Assert.Same(over, GameHost.Panel(UIID.BossFightOverPanel));
                 GameHost.Click(over, "m_RetryBtn");
                 Assert.True(game.RunUntil(() => GameHost.Panel(UIID.BossFightOverPanel) == null, 1));
                 // Retry keeps the same fight panel instance and the boss's 60 HP.
                 Assert.Same(fight, GameHost.Panel(UIID.BossFightPanel));
+                Assert.Equal("60/100", GameHost.Get<Text>(fight, "m_BossHPValue").text);
 
                 // Five more taps bring the HP to 10, and the fight is still on.
                 Tap(5);
+                Assert.Equal("10/100", GameHost.Get<Text>(fight, "m_BossHPValue").text);
                 Assert.Null(GameHost.Panel(UIID.BossFightOverPanel));
+                Assert.False(TSingleton<GameDataMgr>.S.GetBossData().IsBossKilled(1));
                 BigInteger coins = GameHost.player.GetCoinNum();
                 // Raised without an engine step, this tap still pays the 500 coins at once. The
                 // kill and its payout therefore happen inside the touch event.
@@ -283,9 +290,17 @@
                 Assert.Equal((coins + 500).ToString(), GameHost.player.GetCoinNum().ToString());
                 over = GameHost.Panel(UIID.BossFightOverPanel);
                 Assert.True(GameHost.Get<GameObject>(over, "m_WinObj").activeSelf);
+                // The loss shown before the retry is cleared, so the panel shows only the win.
+                Assert.False(GameHost.Get<GameObject>(over, "m_LoseObj").activeSelf);
                 Assert.True(TSingleton<GameDataMgr>.S.GetBossData().IsBossKilled(1));
                 Assert.Equal("+500", GameHost.Get<Text>(over, "m_CoinText").text);
                 Assert.Equal("+20", GameHost.Get<Text>(over, "m_ExpText").text);
+                // A tap after the win does no more damage and pays nothing more: the kill is
+                // paid once, and the same result panel stays open.
+                Tap(1);
+                Assert.Equal("0/100", GameHost.Get<Text>(fight, "m_BossHPValue").text);
+                Assert.Equal((coins + 500).ToString(), GameHost.player.GetCoinNum().ToString());
+                Assert.Same(over, GameHost.Panel(UIID.BossFightOverPanel));
                 // Once the boss is beaten, the guarded block 1006 shows its lock object and unlock
                 // button like any other next block in line.
                 Assert.True(GameHost.Get<Transform>(guarded, "m_LockedObj").gameObject.activeSelf);
@@ -334,14 +349,16 @@
                 int diamonds = GameHost.player.GetDiamondNum();
                 GameHost.Click(phone, "m_AnswerBtn");
                 // The row's type picks the currency: "Diamond" pays diamonds, any other type pays
-                // coins.
+                // coins. The other currency stays where it was.
                 if (row.type == "Diamond")
                 {
                     Assert.Equal(diamonds + reward, GameHost.player.GetDiamondNum());
+                    Assert.Equal(coins.ToString(), GameHost.player.GetCoinNum().ToString());
                 }
                 else
                 {
                     Assert.Equal((coins + reward).ToString(), GameHost.player.GetCoinNum().ToString());
+                    Assert.Equal(diamonds, GameHost.player.GetDiamondNum());
                 }
                 Assert.Equal(1f, TSingleton<MissionMgr>.S.GetCurMissionItem().percent);
                 Assert.True(game.RunUntil(() => GameHost.Panel(UIID.TelephonePanel) == null, 1));
